When the player presses the wrong button in the play phase, the item just hides and the round moves on. The player learns that the press was wrong but never which number belonged to that item, so a mistake teaches nothing.

I would like an option, set per scene on the play panel, that pauses after a wrong press with the item still visible and only its correct button left on screen. The length of the pause should be adjustable. It must be off by default, and correct presses must keep their present pace.

In the play phase, a press is judged once and the result is kept in `_isValidAnswer`. Right after that the current item starts its "hide" animation, whatever the result, and `Complete` follows through a `LeanTween.delayedCall` of 0.5 seconds. Nothing in this path depends on whether the press was right, apart from the click and complete sounds, the thumb and the success or failure call. For a memory exercise that is a gap: the moment a player is most ready to learn the pairing is the moment the item goes away.

Take an item whose `Id` is 4 and a player who presses the button with `Id` 1. Today `_isValidAnswer` is false, the item begins to hide at once, every button stays up, and `Complete` runs at 0.5 seconds. Nothing on screen singles out the button with `Id` 4. With the option on and the pause at its default of 1.5 seconds, the same press leaves only button 4 active and the item in place. The item starts to hide at 1.5 seconds and `Complete` runs at about 2.0.

The right press on the same item does not take that route. `isReveal` needs both a wrong answer and the panel's setting, so for button 4 it is false, the item hides immediately and `Complete` comes 0.5 seconds later, as now. The same holds for a wrong press while the option is off. I default `_revealAnswer` to false for that reason: a scene that nobody touches keeps its timing and its look.

I put both settings on `PlayPanel` next to the thumbs, because that is where this file keeps what a designer tunes in the inspector, as serialized private fields. Reading them from the stage sheet would be the other candidate, and would allow a value per stage. But it would mean a new column in a stored format that existing sheets do not carry, and the wish here is a presentation choice and not a difficulty parameter.

For the reveal itself I considered dimming the wrong buttons by changing their sprite colour. That needs the original colours restored afterwards, and a button component may well run its own colour tween on press and fight with mine. Switching the other buttons off is simpler, and the way back already exists: `OnEnter` activates everything in `_game.Buttons` each time the play phase is entered. I only add a comment there, since that loop now carries a second duty that somebody could otherwise remove by mistake.

The item has to stay visible during the pause, otherwise a lone button says little about what it belongs to. So the hide animation cannot start at the press in the reveal case. I also do not want to start it together with `Complete`, because that probably begins the closing of the panel, and a hide cut short could leave the old item active under the next one. Keeping the hide first and `Complete` 0.5 seconds after it preserves the spacing the animation has today. That is why I move those two steps into `HideItem` and `CompleteDelayed` and use them from both routes.

By the time the pause ends, `_current` has probably moved on already, and the order may even have been reshuffled. Reading the item again through the index at that point could hide the wrong one. The delayed callback therefore captures `currentItem`, the local that was answered, and hides exactly that object. `ShowOnlyButton` receives the same item's `Id`, so the button left on screen is the one for the item being shown.

Further presses during the longer pause should not score. The existing comment says both branches end the entry so that only one press per item counts, and `_isComplete` is set as part of that. The flag stays set throughout the pause, so pressing the remaining correct button should do nothing, though that deserves a check in play. I also reword the part of the comment about 0.5 seconds, because that interval now runs from the start of the hide and no longer always from the press.

There are two consequences to accept. The pause uses up play time, so if the stage timer keeps running, a scene with the option on probably fits fewer items into a stage. And leaving the play phase from outside during the pause would still let the callback run. The present 0.5 second call has the same property, but the window becomes longer, so it is worth checking how the game abandons a stage.

A test should pin down the three routes. With the option off, a wrong press hides the item at once and leaves all buttons active. With it on, a right press behaves identically, while a wrong press leaves one active button whose `Id` equals the item's, and the item starts to hide only after `RevealDuration`. It should then confirm that the next entry into the play phase has every button active again.

@@ -212,6 +212,19 @@
         private UIWidget _successThumb = null;
         [SerializeField]
         private UIWidget _failedThumb = null;
+        [SerializeField]
+        private bool _revealAnswer = false;
+        [SerializeField]
+        private float _revealDuration = 1.5f;
+
+        /// <summary>
+        /// When set, a wrong press is followed by a pause that shows the item with its own button.
+        /// </summary>
+        public bool RevealAnswer => _revealAnswer;
+        /// <summary>
+        /// Length of that pause in seconds; unused while RevealAnswer is off.
+        /// </summary>
+        public float RevealDuration => _revealDuration;
 
         public event System.Action<UIItem> ChooseItemEvent;
         public event System.Action OpenSequenceFinishEvent;
@@ -524,6 +537,8 @@
             _gameboardPanel = Game.Canvas.GetPanel<GameboardPanel>();
             _gameboardPanel.Open();
 
+            // A reveal in the previous entry leaves only one button active, so all of them are
+            // switched back on here.
             foreach (var item in _game.Buttons)
                 item.gameObject.SetActive(true);
 
@@ -590,9 +605,14 @@
                     RandomizeItems();
                 }
 
-                var currentAnimation = currentItem.GetComponent<Animation>();
-                // The item just answered is hidden and disabled once the hide animation finishes.
-                ActiveAnimation.Play(currentAnimation, "hide", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterForward);
+                // On a reveal the item stays up with its own button and is hidden only when the
+                // pause is over.
+                bool isReveal = !_isValidAnswer && _playPanel.RevealAnswer;
+
+                if (isReveal)
+                    ShowOnlyButton(currentItem.Id);
+                else
+                    HideItem(currentItem);
 
                 _infoPanel.PlayClickSound(_isValidAnswer);
 
@@ -601,7 +621,7 @@
                 {
                     _game.StageSuccess();
                     // Both branches end this entry, so only one press per item is scored; Complete
-                    // follows 0.5 s later through LeanTween.
+                    // follows 0.5 s after the item starts to hide, through LeanTween.
                     _isComplete = true;
                 }
                 else
@@ -612,12 +632,45 @@
 
                 if (_isComplete)
                 {
-                    LeanTween.delayedCall(0.5f, () =>
+                    if (isReveal)
                     {
-                        Complete();
-                    });
+                        // _current has already advanced, so the answered item is captured here.
+                        LeanTween.delayedCall(_playPanel.RevealDuration, () =>
+                        {
+                            HideItem(currentItem);
+                            CompleteDelayed();
+                        });
+                    }
+                    else
+                    {
+                        CompleteDelayed();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves only the button with the given Id active.
+        /// </summary>
+        private void ShowOnlyButton(int id)
+        {
+            foreach (var button in _game.Buttons)
+                button.gameObject.SetActive(button.Id == id);
+        }
+
+        private void HideItem(UIItem item)
+        {
+            var animation = item.GetComponent<Animation>();
+            // The item is disabled once the hide animation finishes.
+            ActiveAnimation.Play(animation, "hide", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterForward);
+        }
+
+        private void CompleteDelayed()
+        {
+            LeanTween.delayedCall(0.5f, () =>
+            {
+                Complete();
+            });
         }
 
         private void Complete()
